The options-menu source tables accept a repeated key without complaint. If two entries name the same page or button, or two screens compare as equal, the later value quietly takes the earlier one's place. The extraction then carries on with a wrong cartridge address, or fails much later on some unrelated missing key. A repeated key in any of these tables should be an error that surfaces when the tables are first built, rather than a lost entry. Every key and value in the tables today must keep giving the same result, and the comments should describe the new behaviour.

Each of the six tables is built the same way: a Dictionary is filled by an object initializer and then frozen. Every entry is written as a bracketed key with an assignment, which the language turns into a call to the dictionary's indexer setter. That setter means "insert or overwrite". It has no notion of a key that should not already be there, so a second entry with the same key replaces the first and nothing is reported. The comment above Pages admits as much.

For hand-maintained cartridge addresses that is the wrong behaviour. These tables are almost entirely near-identical lines that differ in one enum member and a few hex digits, which is just the sort of text where someone copies a line and forgets to change the key. The result is two faults at once: one key carries another key's value, and the key that was meant has no entry at all. The dictionary hides the first fault, and the second appears only when something looks the missing key up.

Take HeadingColumnOperands. Suppose its last line were mistakenly written with GameOptionsPage.Controller instead of Special. Under the present lines the Controller entry is first 0x82F354 and then overwritten with 0x82F35C, and the table freezes with two entries. A lookup for Controller returns 0x82F35C, which is the wrong operand, and a lookup for Special throws KeyNotFoundException. With an initializer that adds, the second Controller entry throws ArgumentException while the table is being filled, so no table with the wrong operand ever exists.

Pages is the more interesting case, because its keys are not plain enum members. They are GameOptionsScreen values, four of them produced by GameOptionsScreen.Settings from a page and a language. Whether two of them are distinct depends on that type's equality. If equality ever ignored the language, the English controller entry at 0x978FCD would be replaced by the Japanese one at 0x9791C4, and a request for the English screen would silently read the Japanese tilemap. Nobody would have to mistype anything in this table for that to happen, so I want the table itself to notice.

The remedy is to write the entries in the collection-initializer form, with key and value in braces, which compiles to Dictionary.Add. Add throws ArgumentException when the key is present, and that is exactly the rule wanted. The dictionary type and the freeze step stay as they are, and no helper is needed. The target-typed new expressions in Pages still work, because the second parameter of Add is a GameOptionsPageResource, and the hex literals in the ushort tables still convert, since they are constants that fit in the range.

I considered dropping the intermediate Dictionary and freezing a sequence of pairs directly. That looks tidier but does not help: ToFrozenDictionary also lets the latest of several equal keys win, so the loss would only move one step along. The check has to happen while the mutable dictionary is being filled. Comparing each table's count with an expected number afterwards would catch the mistake too, but it adds a second figure to maintain beside every table and says less about which key is at fault.

All six tables should change together. The screen table carries the greatest risk because of its composite keys, but the button labels and the four page-keyed tables have the same weakness, and leaving some of them lenient would make the file's rule depend on which table one happens to read. ControllerLabelSources is a get-only property rather than a readonly field; its initializer still runs once, so the same form suits it without touching the declaration.

The timing of the failure deserves a thought. These are static initializers, so an ArgumentException thrown inside one reaches the caller wrapped in a TypeInitializationException, with the duplicate-key error as its inner exception. It also makes the whole class unusable, not just the faulty table. For a source-code mistake in fixed tables I think that is right: the extraction should stop before it writes assets built from a wrong address. No input from a user or a cartridge can trigger it, because every key is fixed in the source.

For callers nothing else moves. The extractor indexes Pages by screen, ControllerLabelSources by button and the remaining tables by page, and each of those lookups gets the value it gets now. For example, the Controller page still yields cursor column 40 and row table 0x82F31D, and button X still yields 0xF659. The entries keep their order, although a frozen dictionary's enumeration order is not something to rely on anyway. A key that is absent still raises KeyNotFoundException from the frozen indexer.

Two comments need attention. The sentence above Pages that describes silent replacement becomes false, so it should say that screens comparing equal make the initializer throw. The opening comment already explains what happens on a missing key, and the repeated-key rule belongs right beside it, since it now holds for every table.

A test should pin down that the class initialises and that Pages holds five entries, with the English and Japanese controller screens giving 0x978FCD and 0x9791C4 respectively. That guards both the present values and the equality they rest on. It is also worth checking seven button labels and three entries in each page-keyed table. The duplicate path itself cannot be reached through fixed tables without altering them, so I would rely on the documented behaviour of Dictionary.Add there instead of building a contrived hook.

@@ -3,7 +3,8 @@
  * screen maps to one tilemap address and a label. The Primary screen has one entry with no
  * language, and each settings page has an English and a Japanese entry. The heading, cursor-row
  * and cursor-column tables are keyed by page alone. Every table is frozen once when the type
- * initialises, and the frozen indexer throws KeyNotFoundException on a missing key.
+ * initialises, and the frozen indexer throws KeyNotFoundException on a missing key. A key listed
+ * twice in one table throws during that initialisation instead of dropping the earlier entry.
  */
 using System.Collections.Frozen;
 using SuperMetroid.Core.Frontend.Options;
@@ -29,21 +30,29 @@
     internal const int CursorRowStride = 4;
 
     /// <summary>
-    /// Keys depend on how GameOptionsScreen values compare for equality. The indexer-style
-    /// initializer lets a repeated key silently replace the earlier entry instead of throwing.
+    /// Keys depend on how GameOptionsScreen values compare for equality. Two screens that compare
+    /// equal make the initializer throw, so one address cannot silently replace another.
     /// </summary>
     internal static readonly FrozenDictionary<GameOptionsScreen, GameOptionsPageResource> Pages =
         new Dictionary<GameOptionsScreen, GameOptionsPageResource>
         {
-            [GameOptionsScreen.Primary] = new(0x978DF4, "primary"),
-            [GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.English)] =
-                new(0x978FCD, "English controller"),
-            [GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.Japanese)] =
-                new(0x9791C4, "Japanese controller"),
-            [GameOptionsScreen.Settings(GameOptionsPage.Special, TextLanguage.English)] =
-                new(0x97938D, "English special-settings"),
-            [GameOptionsScreen.Settings(GameOptionsPage.Special, TextLanguage.Japanese)] =
-                new(0x97953A, "Japanese special-settings"),
+            { GameOptionsScreen.Primary, new(0x978DF4, "primary") },
+            {
+                GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.English),
+                new(0x978FCD, "English controller")
+            },
+            {
+                GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.Japanese),
+                new(0x9791C4, "Japanese controller")
+            },
+            {
+                GameOptionsScreen.Settings(GameOptionsPage.Special, TextLanguage.English),
+                new(0x97938D, "English special-settings")
+            },
+            {
+                GameOptionsScreen.Settings(GameOptionsPage.Special, TextLanguage.Japanese),
+                new(0x97953A, "Japanese special-settings")
+            },
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -52,13 +61,13 @@
     /// </summary>
     internal static FrozenDictionary<ControllerButton, ushort> ControllerLabelSources { get; } = new Dictionary<ControllerButton, ushort>
     {
-        [ControllerButton.X] = 0xF659,
-        [ControllerButton.A] = 0xF665,
-        [ControllerButton.B] = 0xF671,
-        [ControllerButton.Select] = 0xF67D,
-        [ControllerButton.Y] = 0xF689,
-        [ControllerButton.L] = 0xF695,
-        [ControllerButton.R] = 0xF6A1,
+        { ControllerButton.X, 0xF659 },
+        { ControllerButton.A, 0xF665 },
+        { ControllerButton.B, 0xF671 },
+        { ControllerButton.Select, 0xF67D },
+        { ControllerButton.Y, 0xF689 },
+        { ControllerButton.L, 0xF695 },
+        { ControllerButton.R, 0xF6A1 },
     }.ToFrozenDictionary();
 
     /// <summary>
@@ -67,9 +76,9 @@
     internal static readonly FrozenDictionary<GameOptionsPage, ushort> HeadingSpritemaps =
         new Dictionary<GameOptionsPage, ushort>
         {
-            [GameOptionsPage.Primary] = 0x004B,
-            [GameOptionsPage.Controller] = 0x004C,
-            [GameOptionsPage.Special] = 0x004D,
+            { GameOptionsPage.Primary, 0x004B },
+            { GameOptionsPage.Controller, 0x004C },
+            { GameOptionsPage.Special, 0x004D },
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -79,9 +88,9 @@
     internal static readonly FrozenDictionary<GameOptionsPage, int> HeadingColumnOperands =
         new Dictionary<GameOptionsPage, int>
         {
-            [GameOptionsPage.Primary] = 0x82F34C,
-            [GameOptionsPage.Controller] = 0x82F354,
-            [GameOptionsPage.Special] = 0x82F35C,
+            { GameOptionsPage.Primary, 0x82F34C },
+            { GameOptionsPage.Controller, 0x82F354 },
+            { GameOptionsPage.Special, 0x82F35C },
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -91,9 +100,9 @@
     internal static readonly FrozenDictionary<GameOptionsPage, int> CursorRowTables =
         new Dictionary<GameOptionsPage, int>
         {
-            [GameOptionsPage.Primary] = 0x82F309,
-            [GameOptionsPage.Controller] = 0x82F31D,
-            [GameOptionsPage.Special] = 0x82F341,
+            { GameOptionsPage.Primary, 0x82F309 },
+            { GameOptionsPage.Controller, 0x82F31D },
+            { GameOptionsPage.Special, 0x82F341 },
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -102,8 +111,8 @@
     internal static readonly FrozenDictionary<GameOptionsPage, int> CursorColumns =
         new Dictionary<GameOptionsPage, int>
         {
-            [GameOptionsPage.Primary] = 24,
-            [GameOptionsPage.Controller] = 40,
-            [GameOptionsPage.Special] = 16,
+            { GameOptionsPage.Primary, 24 },
+            { GameOptionsPage.Controller, 40 },
+            { GameOptionsPage.Special, 16 },
         }.ToFrozenDictionary();
 }
